When SetField is given a value whose type a column does not accept, such as DBNull or a boxed Int32 for CDCSEQ, the resulting InvalidCastException does not say which column was being loaded. With many columns per payroll deduction record, the bad one is hard to find. The error should name the column and the type received, and stay an InvalidCastException with the original cause attached.

SetField picks a property by column name and, apart from the DBNull handling for the period end date, casts the incoming value directly. An unboxing cast needs the exact boxed type, so a boxed Int32 or a DBNull for CDCSEQ fails with InvalidCastException. That exception comes straight from the runtime, which knows about types at most and nothing about column names. Whoever reads it learns that some cast failed in SetField, and has to work out from line numbers or a debugger which column carried the bad value.

The column name and the value are both arguments of SetField, so that is the right level to add the missing context. I move the existing body unchanged into a private AssignField and let SetField call it inside a try block. On InvalidCastException it throws a new InvalidCastException with a message naming the column and the received type, and passes the caught one as the inner exception. The alternative is to check the type in each case before casting, but that repeats the same test and message for every column and is easy to forget when a column is added. Converting leniently, say Int32 to Int16, is a different matter: it changes what the mapper accepts, while the need here is only a readable failure.

Take CDCSEQ with a boxed Int32 of 5. Today the caller gets an InvalidCastException with the runtime's own text and no column. With the change the message reads "Column CDCSEQ of PRTCheckDeduct cannot take a value of type System.Int32." and the runtime's exception sits underneath. DBNull for the same column gives the same sentence ending in System.DBNull. DBNull for CDPEDT still sets Period_End_Date to null without any error, because that branch never reaches a cast.

Keeping the exception type matters, since any code that already catches InvalidCastException goes on working; only the message and the inner exception differ. I leave the value itself out of the message, because these are payroll figures and error text probably ends up in logs. The type is enough to explain a failed cast. A plain null for a column that unboxes to a number raises NullReferenceException instead, and I deliberately do not catch that: the same exception could come from an unrelated fault, and blaming the column's value for it would mislead. The comment beside the CDPEDT case describes the cast failure, so it should also say that SetField adds the column name.

A test should pass a boxed Int32 for CDCSEQ and check that the exception is an InvalidCastException, that its message contains both CDCSEQ and System.Int32, and that the inner exception is set. Two more cases are worth pinning: DBNull for CDPEDT still yields null, and an object that is not a PRTCheckDeduct is still ignored without an error, even when the value has the wrong type.

@@ -99,7 +99,33 @@
 			
 			return keyFields;
         }
+        /// <summary>
+        /// Stores value in the property behind the given column. A value of a type the column does
+        /// not take throws InvalidCastException. Its message names the column and the type
+        /// received, and the original exception is kept as the inner exception.
+        /// </summary>
         public void SetField(object dataObject, string fieldName, object value)
+        {
+            try
+            {
+                AssignField(dataObject, fieldName, value);
+            }
+            catch (InvalidCastException ex)
+            {
+                // Only the type goes into the message. The value itself is payroll data and does
+                // not belong in error text.
+                string valueType = value == null ? "null" : value.GetType().FullName;
+
+                throw new InvalidCastException(
+                    string.Format("Column {0} of PRTCheckDeduct cannot take a value of type {1}.", fieldName, valueType),
+                    ex);
+            }
+        }
+        /// <summary>
+        /// Does the casting and assignment for SetField, which adds the column name to any
+        /// InvalidCastException raised here.
+        /// </summary>
+        private void AssignField(object dataObject, string fieldName, object value)
         {
             // A null or differently typed object makes the whole call a no-op, as does an
             // unrecognized column name.
@@ -117,7 +143,8 @@
                         // Only the period end date accepts DBNull, turning it into null. Every
                         // other case casts value directly, and an unboxing cast needs the exact
                         // boxed type, so DBNull or a boxed Int32 for CDCSEQ throws
-                        // InvalidCastException.
+                        // InvalidCastException. SetField rethrows it with the column name and the
+                        // type it was given.
                         if (value == DBNull.Value)
                         {
                             record.Period_End_Date = null;
